Parachuting units often land at the wrong height, or never land at all. The ground height under a falling unit is first measured about three seconds after the drop. After that it is re-measured only every few seconds, and each measurement starts a little below the unit. A unit dropped low can fall through the ground before any measurement and be killed. A unit that drifts over rising ground sinks into it before landing. The landing height should follow the ground the unit is actually over, right from the start of the drop and especially in its final metres.

The component moves its unit every frame by a sum of fall, drift, side push, correction and steering. Three height checks then decide what happens. Within two units of the cached `groundYPos`, the unit leaves the sitting pose, the canopy hides and the fall speeds up. At or below `groundYPos`, control is handed back and the component destroys itself. Below -2.5 the unit is force-killed. Everything therefore depends on `groundYPos` being right, and that value is refreshed only by the raycast block in the middle of `Update`.

That block has three weaknesses. First, `raycastTimer` is declared as 3 and both `SetToAI` and `SetToPlayer` reset it to 3. So no probe happens for the first three seconds, and until then `groundYPos` keeps its initial -20. Second, after each probe the timer is set to a random 2 to 4 seconds, however close the unit is to the ground. Third, the ray starts at `position + Vector3.down`, one unit below the unit. A surface between the unit's feet and that origin is never seen. Once the unit has drifted into a rise, the ray begins inside the terrain and misses it.

Take a unit set up at y = 8 over flat terrain at 0, with `flySpeed` near 3. With the current code it falls about 9 units before the first probe at three seconds, so it is near y = -1. The probe ray then starts near y = -2, under the terrain surface, and probably finds nothing. `groundYPos` stays at -20, the flare and landing checks never fire, and at roughly y = -2.5 the unit is force-killed. A low drop is fatal for reasons that have nothing to do with where it was dropped.

The second case is drift. Take a unit at y = 10 over ground at 0 that drifts over a hill three units high. The cached height is 0, and the next probe may be up to four seconds away. The unit passes through the hilltop and lands at 0 inside the hill, and an AI is snapped to y = 0 there. Even when a probe does fire near the hill, its origin may already be below the hill surface.

What I want is a ground height that is measured at once, kept fresh as the unit nears the ground, and measured from a point that cannot start inside the ground under the unit. I am moving the probing out of `Update` into its own small method, `UpdateGroundProbe`, and giving it two helpers. `ProbeGround` does the ray test and `NextProbeInterval` picks the next delay. `Update` keeps the same order: move, probe, then the kill, flare and landing checks. So the checks still see the height from the same frame's probe.

For timing, both setup methods and the field default set `raycastTimer` to 0, so the first frame after a drop probes. After each probe the next delay is half the time the unit needs, at its current `flySpeed`, to cover the gap to `groundYPos`. It is clamped between a new `MinProbeInterval` of 0.1 s and the old random 2 to 4 s. High above the ground the behaviour is therefore what it is today, and the jitter still spreads many units' probes across frames. The probe rate rises only as touchdown nears. I considered simply probing every frame. A whole squad dropping at once would then cast a ray per unit per frame for the entire fall, and the adaptive delay gets the same accuracy near the ground for a fraction of that.

With this rule the y = 8 case goes as follows. The first frame probes, finds 0 and schedules the next probe after 8 / 3 × 0.5 ≈ 1.33 s. At about y = 4 the delay drops to about 0.67 s, and at about y = 2 to about 0.33 s. The unit flares below 2 and lands at 0 as intended. In the hill case, the last few metres are probed every few tenths of a second. Once the ray picks up the hilltop, `groundYPos` becomes 3. If the unit is already at or below that, the landing check fires on the same frame and an AI is snapped up to 3 instead of down to 0.

The existing "within 0.5 of the last ground height" skip stays. Once inside that band the unit is about to land and more rays would not change the outcome. A skipped or missed probe still schedules the next one, just as a missed ray leaves `groundYPos` unchanged today. The bad-spot branch keeps its logic word for word. The layer test, the -2.5 threshold, `targetTerrain` and the one-time random horizontal correction for AI are unchanged. The short 0.25 to 0.5 s retry now takes the minimum with the adaptive delay, so a unit correcting close to the ground is never probed less often than the height rule asks.

For the ray itself, I start the probe `ProbeHeadroom` (2 units) above the unit and use `Physics.RaycastAll`, taking the nearest acceptable hit. Starting above the unit means the ray can hit the unit's own colliders and the canopy. Hits whose transform is a child of `player.transform` or of the component's own transform are therefore skipped. I chose this over keeping a single `Physics.Raycast` with a shorter downward offset. Any offset below the feet can land inside a slope, while any offset above them meets the unit's own body, which needs the filtering anyway.

Starting above the unit has a risk: something overhead, such as the aircraft the unit just left, could be read as ground. The landing check would then fire at once, mid-air. To prevent that, a hit above the unit's current height only counts if it is on the `terrainLayer`. That is exactly the drifted-into-a-hill case. Below the unit any surface counts, as before, and the bad-spot logic still decides whether it is acceptable. Triggers are treated the same as with the old single raycast, since `RaycastAll` uses the same default query settings.

Edge cases. If the first probe finds nothing, `groundYPos` stays at -20. The delay then comes out at the long 2 to 4 s, and the unit still dies below -2.5 as it does today, so a drop over empty space behaves as before. If the unit is at or below the cached height, `NextProbeInterval` returns the minimum delay rather than dividing a negative gap. `flySpeed` is floored at 0.1 in the division. During the flare `flySpeed` grows by 5 per second and the player can add a downward steering component, so the estimate runs a little long there. The halving and the 0.1 s floor leave enough margin, and the landing check reads the cached height every frame regardless.

Nothing public changes. `SetToAI` and `SetToPlayer` keep their signatures. The drop plane only fetches the component and calls those, so it needs no changes. `flySpeed`, `targetTerrain` and the local offsets stay as they are. The visible differences for a caller are that drops land where the terrain actually is, low drops land instead of dying, and probes are more frequent in the last few metres. I also update the class summary and the comment in `Update`, since the "every 2 to 4 s" description no longer holds.

A test should cover three cases. A unit set up a few units above flat terrain should land with `groundYPos` equal to the terrain height and should not be force-killed. A unit whose probe origin lies under a terrain rise should get that rise as its ground and, if AI, be snapped to it. A non-terrain collider just above the unit, and the unit's own colliders, should never become `groundYPos`. It is also worth asserting that the scheduled delay is the long 2 to 4 s when the unit is far up and falls to 0.1 s when the unit is at the cached height.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Carries a dropping unit, AI or player-controlled, down to the ground. On landing it hands
-/// control back and destroys itself.
+/// control back and destroys itself. The ground below is probed from the first frame and
+/// re-probed more often the closer the unit gets to it.
 /// </summary>
 public class Parachute : MonoBehaviour
 {
@@ -40,7 +41,14 @@
 
     private int terrainLayer;
 
-    private float raycastTimer = 3f;
+    private float raycastTimer;
+
+    // Probes start this far above the unit so terrain it has drifted into is still hit instead
+    // of being missed by a ray that begins inside the collider.
+    private const float ProbeHeadroom = 2f;
+
+    // Shortest gap between ground probes, used in the last moments before touchdown.
+    private const float MinProbeInterval = 0.1f;
 
     private float groundYPos = -20f;
 
@@ -89,39 +97,9 @@
                 aiRotationTime += Time.deltaTime * 2f;
             }
             Vector3 position = player.transform.position;
-            // Ground is raycast only every 2 to 4 s. While correcting toward terrain, the interval
-            // drops to 0.25 to 0.5 s.
-            if (raycastTimer > 0f)
-            {
-                raycastTimer -= Time.deltaTime;
-            }
-            else
-            {
-                raycastTimer = Random.Range(2f, 4f);
-                // No new raycast while already within 0.5 of the last ground height.
-                if (Mathp.Abs(position.y - groundYPos) > 0.5f && Physics.Raycast(position + Vector3.down, Vector3.down, out var hitInfo, float.PositiveInfinity))
-                {
-                    groundYPos = hitInfo.point.y;
-                    // With targetTerrain set, a hit that is off the terrain layer or at or below
-                    // -2.5 counts as a bad landing spot.
-                    if ((hitInfo.transform.gameObject.layer != terrainLayer || groundYPos <= -2.5f) && targetTerrain)
-                    {
-                        // AI picks one random horizontal unit direction and keeps it until a good
-                        // spot clears it.
-                        if (correctionVelocity == default(Vector3) && ai != null)
-                        {
-                            correctionVelocity = Random.insideUnitSphere;
-                            correctionVelocity.y = 0f;
-                            correctionVelocity.Normalize();
-                        }
-                        raycastTimer = Random.Range(0.25f, 0.5f);
-                    }
-                    else
-                    {
-                        correctionVelocity = default(Vector3);
-                    }
-                }
-            }
+            // The ground is probed on the first frame, then on a timer that shortens as the unit
+            // nears it, so the landing height follows the terrain the unit is actually over.
+            UpdateGroundProbe(position);
             // Anything below -2.5 is killed, the same height that marks a bad landing spot.
             if (position.y < -2.5f)
             {
@@ -197,6 +175,84 @@
         }
     }
 
+    private void UpdateGroundProbe(Vector3 position)
+    {
+        if (raycastTimer > 0f)
+        {
+            raycastTimer -= Time.deltaTime;
+            return;
+        }
+        // No new probe while already within 0.5 of the last ground height.
+        if (Mathp.Abs(position.y - groundYPos) <= 0.5f || !ProbeGround(position, out var hitInfo))
+        {
+            raycastTimer = NextProbeInterval(position.y);
+            return;
+        }
+        groundYPos = hitInfo.point.y;
+        raycastTimer = NextProbeInterval(position.y);
+        // With targetTerrain set, a hit that is off the terrain layer or at or below -2.5 counts
+        // as a bad landing spot.
+        if ((hitInfo.transform.gameObject.layer != terrainLayer || groundYPos <= -2.5f) && targetTerrain)
+        {
+            // AI picks one random horizontal unit direction and keeps it until a good spot
+            // clears it.
+            if (correctionVelocity == default(Vector3) && ai != null)
+            {
+                correctionVelocity = Random.insideUnitSphere;
+                correctionVelocity.y = 0f;
+                correctionVelocity.Normalize();
+            }
+            // While correcting, probe again after no more than 0.25 to 0.5 s.
+            raycastTimer = Mathf.Min(raycastTimer, Random.Range(0.25f, 0.5f));
+        }
+        else
+        {
+            correctionVelocity = default(Vector3);
+        }
+    }
+
+    private bool ProbeGround(Vector3 position, out RaycastHit groundHit)
+    {
+        groundHit = default(RaycastHit);
+        bool found = false;
+        RaycastHit[] hits = Physics.RaycastAll(position + Vector3.up * ProbeHeadroom, Vector3.down, float.PositiveInfinity);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Transform hitTransform = hits[i].transform;
+            // The unit and its own canopy are never ground.
+            if (hitTransform.IsChildOf(player.transform) || hitTransform.IsChildOf(base.transform))
+            {
+                continue;
+            }
+            // Above the unit only terrain counts, so a rise it has drifted into is found but a
+            // plane or other body overhead is not.
+            if (hits[i].point.y > position.y && hitTransform.gameObject.layer != terrainLayer)
+            {
+                continue;
+            }
+            if (!found || hits[i].distance < groundHit.distance)
+            {
+                groundHit = hits[i];
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    private float NextProbeInterval(float unitY)
+    {
+        float longInterval = Random.Range(2f, 4f);
+        float height = unitY - groundYPos;
+        if (height <= 0f)
+        {
+            return MinProbeInterval;
+        }
+        // Probe again after half the time the current fall speed needs to cover the gap. High
+        // up this stays at the 2 to 4 s jitter.
+        float timeToGround = height / Mathf.Max(flySpeed, 0.1f);
+        return Mathf.Clamp(timeToGround * 0.5f, MinProbeInterval, longInterval);
+    }
+
     public void SetToAI(AI ai, Vector3 planeVelocity, Vector3 sideVelocity, int dropTargetLocation)
     {
         if (!(ai == null))
@@ -208,7 +264,8 @@
             this.planeVelocity = planeVelocity;
             this.sideVelocity = sideVelocity;
             flySpeed += Random.Range(-0.2f, 0.2f);
-            raycastTimer = 3f;
+            // Probe the ground on the first frame of the fall.
+            raycastTimer = 0f;
             aiRotationTime = 0f;
             aiStartRotation = ai.transform.rotation;
             // Rotating by 360 - pitch about local right cancels the pitch. Pitch 30 gives a 330
@@ -240,7 +297,8 @@
             this.planeVelocity = planeVelocity.normalized;
             this.sideVelocity = sideVelocity;
             flySpeed += Random.Range(-0.2f, 0.2f);
-            raycastTimer = 3f;
+            // Probe the ground on the first frame of the fall.
+            raycastTimer = 0f;
             aiRotationTime = 0f;
             aiStartRotation = player.transform.rotation;
             // The extra 10 degrees leave the player tilted off level rather than flat.
